Config types marked for dictionary support can only use dictionaries whose values are single scalars such as numbers or strings. A field like a dictionary from int to an int array, or to a list of ints, ends in the generic config error as soon as its member has an entry, so designers have to spread one logical table over several members.

Let the value of a dictionary entry be a one-dimensional array or a `List`, written as comma-separated items after the colon, for example `1:10,20|2:30`, with `3:` meaning no items. Existing scalar dictionaries must load exactly as today.

The dictionary pass in `DataWrapper` turns one captured string into one dictionary field. It works out the key and value types, splits the string on '|' into entries, splits each entry on ':', converts both halves and calls `d.Add`. Everything after the colon is treated as one scalar, and that is the limit I want to lift.

The cause is the last conversion step. The code asks `TypeDescriptor.GetConverter` for a converter of the value type and calls `ConvertFromInvariantString` on the text. That works for int, float, string and the like. For an array or a `List` the framework does hand back a converter, but that converter cannot build a collection from text, so the call throws. The surrounding catch then replaces the cause with the message that only names `T`.

Take a field of type `Dictionary<int, int[]>` with the value `1:10,20|2:30`. Today the type string has its first comma at index 52, the key type comes out as `System.Int32` and the value type as `System.Int32[]`, so both are resolved. The first entry splits into `1` and `10,20`, the key becomes 1, and then converting `10,20` to an int array throws. With the new code the same input gives key 1 with an array of 10 and 20, and key 2 with an array holding only 30.

A scalar field has to come out unchanged. For `Dictionary<int, int>` and `1:10|2:20`, the present code adds 1 with 10 and 2 with 20. In the new code `GetItemType` returns null for int, so `ConvertValue` goes straight to `ConvertScalar`, which makes the same converter call with the same text. The entries are added in the same order, and a repeated key still makes `Add` throw.

The type lookup deserves replacing at the same time. It cuts type names out of `field.FieldType.ToString()` with a fixed offset of 40 and then calls `Type.GetType` on the pieces. That happens to work for an int array, but it becomes more fragile once value types are themselves generic and may take an enum from another assembly as their item type. A bare name without its assembly is not found in that case.

Reading `GetGenericArguments` from the field type gives the real `Type` objects and needs no text at all. For every `Dictionary` whose names resolve today this yields the same two types. It also accepts a little more: a scalar dictionary using an enum from another assembly starts to work, and so does a field of another two-argument generic dictionary type with a usable constructor whose name does not fit the fixed offset of 40, such as `SortedDictionary`. Those cases fail now, so no working config depends on them.

I considered registering custom type converters for arrays and lists so that the existing line could stay as it is. That would change conversion for the whole process, and it would need a registration for each collection type. A small private helper that recognises the two shapes keeps the rule next to the format it belongs to.

Another option is to use nested JSON instead of a string, but the scan in `OnBeforeSerialize` captures string members only, and its pattern stops at the first quote. Staying inside the string means the capture needs no change. The text `1:10,20|2:30` is already matched as a whole, because a comma means nothing to that expression.

The comma is a safe choice for the third separator. It only acts as one when the field's value type is an array or a `List`, and those declarations fail on their first entry today. A `Dictionary<int, string>` with `1:a,b` still gets the single string `a,b`, since its value type is a scalar. I put the three separators into named constants so that the format can be read in one place.

Empty values need a decision. For `3:` the split on the colon leaves an empty second half, and splitting empty text on a comma would give one empty item, which an int converter rejects. I treat empty text as zero items, so an int array of length zero or an empty list is stored under 3. An empty item in the middle, as in `10,,20`, is not forgiven for ints: its conversion fails and leads to the usual config error. For a list of strings the same gap becomes an empty string.

The supported shapes stay narrow on purpose. `GetItemType` accepts an array of rank one and exactly `List<>`; everything else is handled as a scalar and fails where it fails now if no converter can read it. Items are always converted as scalars, so an array of arrays is still an error. There is no separator left for a second level, and I prefer a clear failure to a guess. String items cannot contain a comma, a colon or a pipe, which is worth stating in the comment.

Error handling stays as it is. The new helpers run inside the existing try block of `OnAfterDeserialize`, so a bad list item surfaces as the same exception naming `T`. A field type without two generic arguments also ends there, through an index error. I only extend the comment above the throw so that it mentions list items.

The effect on callers should be small. `ConfigCreateRoleStruct` derives from `ConfigStruct`, and its declaration is untouched, as are the public fields and the constructor of `DataWrapper`. The map variant of the config class looks up the same `ConfigDictSupportAttribute`, but it probably has its own dictionary pass, so I word the attribute's summary to promise array and list values for `ConfigStruct` types only. Whether the map variant should follow has to be checked separately.

A test should fill an int-array dictionary and an int-list dictionary from `1:10,20|2:30` and compare the items in order. It should also pin `3:` as an empty collection, `10,,20` as a config error for ints, and `1:a,b` as one string in a string dictionary. The last case is the important one, because it guards the promise that scalar dictionaries keep their meaning. On a device build with ahead-of-time compilation, one run with a `List` of an enum is worthwhile too, because the list is created through `Activator`.

@@ -3,15 +3,19 @@
  * text is read as a TextAsset and parsed with Unity's JsonUtility. JsonUtility fills no
  * dictionaries itself, so types marked with ConfigDictSupportAttribute take a second pass through
  * DataWrapper. Its serialization callbacks scan the raw JSON for string members named with an _m
- * suffix and turn them into dictionary fields of T. A parsed object is cached in a static field
- * for each closed type. ConfigMapPreloadStruct is a separate plain data record.
+ * suffix and turn them into dictionary fields of T, whose values are scalars, arrays or lists. A
+ * parsed object is cached in a static field for each closed type. ConfigMapPreloadStruct is a
+ * separate plain data record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Marks a config type whose _m members must be turned into dictionaries through DataWrapper.
+/// On a ConfigStruct type the dictionary values may also be one-dimensional arrays or Lists,
+/// written as 1:10,20|2:30.
 /// </summary>
 public sealed class ConfigDictSupportAttribute : System.Attribute { }
 
@@ -95,11 +99,22 @@
     }
 
 
+    /// <summary>
+    /// Carries a config and its _m members through JsonUtility and fills the dictionaries of the
+    /// config. An _m value is a row of key:value entries joined by '|'. If the dictionary holds
+    /// arrays or Lists, the value is a row of items joined by ',', and those items cannot contain
+    /// any of the three separators.
+    /// </summary>
     public class DataWrapper : ISerializationCallbackReceiver
     {
         public T config;
         public List<String> keys;
         public List<String> values;
+
+        // Separators between entries, between key and value, and between the items of a list value.
+        private const char EntrySeparator = '|';
+        private const char KeySeparator = ':';
+        private const char ItemSeparator = ',';
 
         private String jsonString;
 
@@ -113,7 +128,8 @@
             values = new List<string>();
             // Captures each string member whose name ends in _m, e.g. "drop_m":"1:10|2:20" gives
             // key drop_m and value 1:10|2:20; the lazy value ends at the first quote, so values
-            // cannot contain one.
+            // cannot contain one. A list value such as 1:10,20 is captured as plain text as well
+            // and is only split in FillDictionary.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(jsonString, "\"(\\w+?_m)\"\\s*:\\s*\"([\\w|\\s|\\W]*?)\"");
             while (match.Success)
             {
@@ -123,6 +139,75 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds every entry of one _m value to d; 1:10|2:20 adds keys 1 and 2, and a repeated key
+        /// makes Add throw.
+        /// </summary>
+        private static void FillDictionary(IDictionary d, Type keyType, Type valueType, String text)
+        {
+            String[] entries = text.Split(EntrySeparator);
+            for (int n = 0; n < entries.Length; n++)
+            {
+                String[] pair = entries[n].Split(KeySeparator);
+                object key = ConvertScalar(keyType, pair[0]);
+                object value = ConvertValue(valueType, pair[1]);
+                d.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text behind the colon to a scalar, an array or a List, as valueType asks.
+        /// </summary>
+        private static object ConvertValue(Type valueType, String text)
+        {
+            Type itemType = GetItemType(valueType);
+            if (itemType == null)
+            {
+                return ConvertScalar(valueType, text);
+            }
+
+            // An entry such as "3:" has no text behind the colon and stands for no items.
+            String[] items = text.Length == 0 ? new String[0] : text.Split(ItemSeparator);
+            if (valueType.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Length);
+                for (int n = 0; n < items.Length; n++)
+                {
+                    array.SetValue(ConvertScalar(itemType, items[n]), n);
+                }
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(valueType);
+            for (int n = 0; n < items.Length; n++)
+            {
+                list.Add(ConvertScalar(itemType, items[n]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the item type of a one-dimensional array or a List, and null for any other type.
+        /// </summary>
+        private static Type GetItemType(Type valueType)
+        {
+            if (valueType.IsArray && valueType.GetArrayRank() == 1)
+            {
+                return valueType.GetElementType();
+            }
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return valueType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Converts with invariant culture.
+        private static object ConvertScalar(Type type, String text)
+        {
+            return System.ComponentModel.TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
 
         public void OnAfterDeserialize()
         {
@@ -145,30 +230,16 @@
                         field.SetValue(config, d);
                     }
 
-                    String typeString = field.FieldType.ToString();
-                    int indexOfComma = typeString.IndexOf(",");
-                    // 40 is the length of "System.Collections.Generic.Dictionary`2["; for
-                    // Dictionary`2[System.Int32,System.String] this gives System.Int32 as the key
-                    // type, and the next line gives System.String without the closing bracket.
-                    Type type1 = Type.GetType(typeString.Substring(40, indexOfComma - 40));
-                    Type type2 = Type.GetType(typeString.Substring(indexOfComma + 1, typeString.Length - indexOfComma - 2));
-                    // Entries are split on '|' and key from value on ':'; 1:10|2:20 adds keys 1
-                    // and 2, converted with invariant culture, and a repeated key makes Add throw.
-                    String[] ss = values[i].Split('|');
-                    for (int n = 0; n < ss.Length; n++)
-                    {
-                        String entity = ss[n];
-                        String[] values = entity.Split(':');
-                        object key = System.ComponentModel.TypeDescriptor.GetConverter(type1).ConvertFromInvariantString(values[0]);
-                        object value = System.ComponentModel.TypeDescriptor.GetConverter(type2).ConvertFromInvariantString(values[1]);
-                        d.Add(key, value);
-                    }
+                    // The declared type arguments are the key type and the value type; for
+                    // Dictionary<int, List<int>> they are int and List<int>.
+                    Type[] arguments = field.FieldType.GetGenericArguments();
+                    FillDictionary(d, arguments[0], arguments[1], values[i]);
                 }
             }
             catch (System.Exception)
             {
-                // Any failure here, such as a missing field or a bad entry, surfaces as this
-                // exception naming T.
+                // Any failure here, such as a missing field, a bad entry or a bad list item,
+                // surfaces as this exception naming T.
                 throw new System.Exception("出错，请检查配置。INFO:" + typeof(T).ToString());
             }
         }
